The session host can only wait a fixed number of seconds. Tests and scripted sessions have to guess how long a scene change takes: a guess that is too short breaks the next command, and one that is too long wastes frames. I want a command that steps frames until a named scene is loaded, with an upper limit in seconds. It should stop as soon as the scene is there and answer with the usual status line. If the scene never loads within the limit, it should say so clearly and not pass silently. Existing commands and their output must stay as they are.

Today `Run` knows three ways to let time pass: `wait SECONDS` steps a fixed number of 1/60 s frames through `Frames`, and `tap`/`hold` and the contact commands step a few frames of their own. Nothing in the host can watch for an outcome. Yet the most common outcome a script waits on is a scene change. The session starts in Splash, and callers lean on fixed waits such as "wait 2.5", "wait 3.5" and "wait 1.9" before the next tap, or before a goal takes effect. These numbers encode knowledge of the game's timings. When those timings shift, every script using them either acts too early or idles for nothing.

What I want is `until SCENE SECONDS`. It steps frames the way `Frames` does, with the same frame length and the same respect for `Host.quit`. Before each step it checks `Application.loadedLevelName` against SCENE, and it stops once they match. SECONDS is the upper bound, rounded to frames exactly as `Frames` rounds, so "until X 3" steps at most 180 frames. The check comes before each step, and there is one more after the loop. So a scene that is already loaded costs zero frames, and a scene that loads during the last allowed step still counts as reached.

I considered making `wait` itself take an optional scene, as in "wait 3 Menu". But `wait` is defined by its exact length today. The `timed` condition keys on `w.Length == 2` for it, and a three-word wait currently falls through to "can't read". Overloading it would blur two different meanings under one word. A separate verb with the same shape as `hold` (verb, name, seconds) fits the parser better. `timed` only needs `until` added next to `hold` in the three-word case, and the existing TryParse on the last word validates the limit for free. A bare "until Menu" stays unreadable, as does "until Menu abc". That matches how "hold play" without seconds is treated.

Failure has to be loud, because silent timeouts are exactly the trouble with fixed waits. When the limit runs out, `Run` returns "no scene SCENE after SECONDS s: " followed by the normal status line. The caller sees both what it asked for and where the game really is. SECONDS is echoed as typed, so the message matches the command. On success the answer is simply the usual status, which already begins with the scene name. That means a script that only compares prefixes can treat `until` like any other command.

To avoid writing the status expression twice, I pull it into a small `Status` helper. The final return of `Run` then uses the helper, and so does the timeout message. The text it builds is unchanged character for character: scene name, space, red and blue scores from PlayerPrefs, then " x" and the invariant-culture time scale. So every existing command still prints exactly what it prints now.

Edge cases. A negative or zero limit rounds to zero frames, so `until` degenerates into a pure check of the current scene. If the game quits while we wait, `Host.quit` ends the loop like it ends `Frames`. The final comparison then decides the answer, and it reports "no scene" unless the scene had already been reached. Scene names are compared exactly, with no case folding, as `loadedLevelName` is reported elsewhere in the status.

For examples, take a freshly started session, which is in Splash. At present, "until Splash 1" answers "can't read: until Splash 1" and steps nothing. With the new command it steps zero frames and answers the usual line, beginning "Splash " followed by the two scores and " x" and the time scale. "until Nowhere 0.5" at present is also "can't read". With the new command it steps 30 frames (0.5 divided by 1/60, rounded) and then answers "no scene Nowhere after 0.5 s: " plus whatever status line is current at that point.

The doc comment on `Run` lists the commands, so it gains `until SCENE SECONDS` and one sentence on what it does. The header comment says commands print the scene, score and time scale after each one. That stays true, but it should now mention that one command reports a missed scene in front of that status.

A test should pin down four things. Asking for the current scene returns at once without advancing the game. Asking for a scene the game moves to within the limit returns the normal status with that scene name. An unreachable scene yields the "no scene" prefix after the full limit. And "until X" without a limit, or with an unparsable one, is still "can't read". The existing fixed-wait lines keep working untouched, because `wait`, `tap`, `hold` and the contact commands go through the same branches and the same status text as before.

@@ -1,5 +1,6 @@
 // The host's part: loads Splash, steps frames of 1/60 s and reads typed commands, one a line, printing
 // the scene, the score and the time scale after each. Contacts take effect at the next physics step.
+// An until that runs out of time says which scene it missed before that status.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -17,17 +18,22 @@
 	}
 
 	/// <summary>
-	/// Runs one command: tap KEY, hold KEY SECONDS, wait SECONDS, touch A B, part A B or hit A B.
+	/// Runs one command: tap KEY, hold KEY SECONDS, wait SECONDS, until SCENE SECONDS, touch A B, part A B or hit A B.
+	/// until steps frames till SCENE is loaded, for at most SECONDS, and says so if it never comes.
 	/// </summary>
 	public static string Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds = 0;
-		bool timed = w.Length == 2 && w[0] == "wait" || w.Length == 3 && w[0] == "hold";
+		bool timed = w.Length == 2 && w[0] == "wait" || w.Length == 3 && (w[0] == "hold" || w[0] == "until");
 		if (w.Length == 0 || timed && !float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			return "can't read: " + line;
 		if (w[0] == "wait" && timed)
 			Frames(seconds);
+		else if (w[0] == "until" && timed)
+		{
+			if (!Until(w[1], seconds)) return "no scene " + w[1] + " after " + w[2] + " s: " + Status();
+		}
 		else if (w[0] == "tap" && w.Length == 2 || w[0] == "hold" && timed)
 		{
 			GameObject button = Host.Find(w[1]);
@@ -49,12 +55,27 @@
 		}
 		else
 			return "can't read: " + line;
+		return Status();
+	}
+
+	static string Status()
+	{
 		return Application.loadedLevelName + " " + PlayerPrefs.GetInt("RedNum") + ":" + PlayerPrefs.GetInt("BluNum") + " x" + Time.timeScale.ToString(CultureInfo.InvariantCulture);
 	}
 
 	static void Frames(float seconds)
 	{
 		for (int i = 0; i < Math.Round(seconds / Frame) && !Host.quit; i++) Host.Step(Frame);
+	}
+
+	static bool Until(string scene, float seconds)
+	{
+		for (int i = 0; i < Math.Round(seconds / Frame) && !Host.quit; i++)
+		{
+			if (Application.loadedLevelName == scene) return true;
+			Host.Step(Frame);
+		}
+		return Application.loadedLevelName == scene;
 	}
 
 	static void Finger(GameObject on, TouchPhase phase)
